The host's collections are awkward to consume from managed code. The collection interfaces only hand out a non-generic enumerator, so every foreach yields object and every item must be cast by hand, and none of them can be used with LINQ. IRange has no enumerator at all, only Count and a 1-based indexer, so callers write their own index loops and risk starting at 0.

I want each collection to be consumable as a properly typed sequence through an `Items()` call, with IRange included. The native interface layouts must stay exactly as they are.

Every collection interface in this file exposes its items the same way. A member under DispId -4 returns an IEnumerator produced by EnumeratorToEnumVariantMarshaler. This applies to IAccounts, IAttachments, IMapMarkerGroup, IMapMarkerGroups, IMapParts, IMapShortcutCollection, IMapShortcutCollections, IMembers and IMjServiceAccounts. Because the method is public and returns IEnumerator, C#'s pattern-based foreach accepts these interfaces.

That is all it does, though. The loop variable is object, so each caller must cast every item to the wrapper it expects. For an IAttachments that means casting to Attachment, the type its Add returns. None of these interfaces is IEnumerable, so Where, Select, First, ToList and the rest of LINQ do not compile against them.

IRange is worse off. It declares only Count under DispId 1 and a 1-based indexer under DispId 0. There is no GetEnumerator, so foreach does not compile at all, and every caller writes a loop by hand. Its doc comment says so directly: items are read by index rather than through foreach. The 1-based convention is exactly the kind of detail a hand-written loop gets wrong by starting at 0.

The obvious fixes inside the interfaces are all unsafe. I cannot add a GetEnumerator to IRange, or give IDocuments an indexer. These are dual interfaces bound by vtable order, so a new member claims a slot the native object may not have. An early-bound call through it would land on whatever sits there, or past the end of the table.

Making the interfaces inherit IEnumerable fails for a second reason. Managed classes implement these interfaces. A stub class implements IApplication explicitly member by member, and the coclass classes declare the interface members as externs. Any new member or base interface would stop those classes compiling. The interface declarations therefore stay exactly as they are, slot for slot and DispId for DispId.

That leaves a managed-only layer: a static class of extension methods at the end of the namespace, all named Items. Each one takes one collection interface and returns an IEnumerable of the element type that collection holds. IAttachments gives Attachment, IMapMarkerGroup gives MapMarker, IMapMarkerGroups gives MapMarkerGroup and IMapParts gives MapPart. IMapShortcutCollection gives MapShortcut, IMapShortcutCollections gives MapShortcutCollection and IMembers gives Member. I take these element types from what each collection's Add or Find members return, which is probably what the host enumerates.

For IAccounts and IMjServiceAccounts I do not rely on any wrapper name outside this file. I yield IAccount and IMjServiceAccount, the interfaces declared right here. A cast to them is a QueryInterface, which works whatever coclass stands behind the item.

Each typed method is a small iterator that runs foreach over the collection and yields the item cast to the element type. Since the method is an iterator, nothing runs when Items is called. GetEnumerator is only invoked when the sequence is first enumerated, and again on each later enumeration. Two passes therefore see the host's current contents rather than a spent enumerator.

I considered passing a single shared enumerator into a generic helper. That would fetch the native enumerator eagerly and reuse it across passes, which is the wrong semantics. A plain foreach also brings the compiler's own handling of a disposable enumerator for free. The duplication is a handful of lines per collection, and keeping each method self-contained makes its element type plain at a glance.

For IRange the iterator reads Count once when enumeration starts and then yields this[1] through this[Count]. It returns IEnumerable of object, because the indexer only promises an IDispatch object. A generic overload Items of T casts each item, for callers who know what the range holds, for example Topic.

Take a range whose Count is 3. Today the caller writes the loop and can easily call this[0] first. The new sequence calls the indexer with 1, 2 and 3, in that order, and yields three items. With Count 0 the loop condition fails at once and the sequence is empty, so no indexer call is made.

Reading Count once is deliberate. If the host grows the range during enumeration, the pass stays within the snapshot instead of chasing a moving bound.

The cast is the main edge case. A cast to a ComImport interface issues a QueryInterface, so an item that does not support the interface throws InvalidCastException when it is reached, not earlier. Earlier items have already been yielded by then. A null item, which is what an empty VARIANT becomes, casts to null and is yielded as null.

Take an IAttachments holding two attachments. Today, foreach over it gives two objects, and attachments.Count() does not compile. Afterwards, attachments.Items() yields two Attachment references, and attachments.Items().Count() returns 2.

IMjServiceAccounts declares its enumerator last rather than first. Items calls GetEnumerator by name, so that slot difference does not matter to it. Calling Items on null throws a NullReferenceException on first enumeration, the same as a hand-written foreach would, and I add nothing beyond that. IDocuments exposes only Count and has no way to reach an item, so it gets no Items method.

The edits around the new class are documentation. The file header gains a sentence that the collections can be turned into typed sequences. Each collection interface's summary names the type its Items yields. The IRange comment, which says items cannot be walked with foreach, becomes false for callers of Items, so I rewrite it to say the interface itself has no enumerator and Items walks 1 to Count.

The new code needs System.Collections.Generic. System is already imported, and no other import is required.

Tests can implement these interfaces with managed fakes, the way the stubs already implement IApplication. They should pin down six things. First, calling Items touches neither GetEnumerator nor Count until the sequence is enumerated. Second, enumerating twice calls GetEnumerator twice. Third, a range with Count 3 receives indexer calls 1, 2, 3 and never 0. Fourth, a range with Count 0 gets no indexer call. Fifth, an item of the wrong type throws InvalidCastException only when reached. Sixth, the typed sequences work with LINQ operators.

@@ -5,12 +5,15 @@
  * slots in declaration order, after the seven IUnknown and IDispatch slots. The application
  * interface hands out the other objects, such as documents, events, commands, ribbon and business
  * types. The collection interfaces expose an enumerator under DispId -4 so foreach can walk them.
+ * DispatchCollectionExtensions at the end of the file turns each collection, and IRange, into a
+ * typed sequence without touching any interface layout.
  * No state is held on the managed side.
  */
 namespace Elnerex.DalnoRix.Interop
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// The enumerator is the only member here, so this interface can walk accounts with foreach but
-	/// cannot index or count them.
+	/// cannot index or count them. Items() yields each account as an IAccount, so the sequence also
+	/// works with LINQ.
 	/// </summary>
 	[ComImport, Guid("22CD5BD5-4954-50CC-B2B7-6170DD499EFE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IAccounts
@@ -348,7 +352,8 @@
 	{
 		/// <summary>
 		/// Unlike IAccounts, this collection can also add and remove. The enumerator still takes
-		/// the first slot, so Add and Remove follow it.
+		/// the first slot, so Add and Remove follow it. Items() yields the same objects typed as
+		/// Attachment.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -541,7 +546,7 @@
 	/// <summary>
 	/// The enumerator names its marshaler with typeof (MarshalTypeRef) rather than a string. Both
 	/// forms resolve to the same marshaler, but typeof needs the assembly referenced at compile
-	/// time.
+	/// time. Items() yields the group's markers typed as MapMarker.
 	/// </summary>
 	[ComImport, Guid("78327873-7BBF-5596-BDF5-E5719C39C1FB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IMapMarkerGroup
@@ -628,7 +633,7 @@
 
 	/// <summary>
 	/// Creates groups, looks up a group by MmMapMarkerGroupType, and finds single markers across
-	/// groups.
+	/// groups. Items() yields each group typed as MapMarkerGroup.
 	/// </summary>
 	[ComImport, Guid("2D040890-4CC5-5435-A18F-8BA7F72009C6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IMapMarkerGroups
@@ -684,6 +689,9 @@
 		void RefreshTopic([In, MarshalAs(UnmanagedType.Interface)] Topic pTopic);
 	}
 
+	/// <summary>
+	/// Items() yields the map parts typed as MapPart.
+	/// </summary>
 	[ComImport, Guid("8CCD437C-E417-5E1E-9017-6D12A1E3D965"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IMapParts
 	{
@@ -716,7 +724,8 @@
 	}
 
 	/// <summary>
-	/// Deletes as a whole through Delete, or grows through Add.
+	/// Deletes as a whole through Delete, or grows through Add. Items() yields its shortcuts typed
+	/// as MapShortcut.
 	/// </summary>
 	[ComImport, Guid("AAF12A77-E4E9-58C4-BC26-C0569ED154CB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IMapShortcutCollection
@@ -745,6 +754,7 @@
 	{
 		/// <summary>
 		/// Add returns the new MapShortcutCollection, whose own Add then creates shortcuts.
+		/// Items() yields the existing collections typed as MapShortcutCollection.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -766,6 +776,9 @@
 		void Remove();
 	}
 
+	/// <summary>
+	/// Items() yields the members typed as Member.
+	/// </summary>
 	[ComImport, Guid("139C3994-D45C-5433-B6C6-00EBAC207EF4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IMembers
 	{
@@ -834,7 +847,8 @@
 		/// <summary>
 		/// Here the enumerator is declared last, so its slot follows ShowInUI. In the other
 		/// collections it comes first. The order of attributes on a member has no effect on
-		/// binding; only the order of members does.
+		/// binding; only the order of members does. Items() calls this member by name, so its slot
+		/// does not matter there, and yields each account as an IMjServiceAccount.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -915,8 +929,9 @@
 	public interface IRange
 	{
 		/// <summary>
-		/// Count and the indexer are the only members, so items are read by index rather than
-		/// through foreach.
+		/// Count and the indexer are the only members; the interface itself has no enumerator
+		/// under DispId -4. Items() walks the range by index from 1 to Count, so it can still be
+		/// used with foreach and LINQ.
 		/// </summary>
 		[DispId(1)]
 		int Count { get; }
@@ -1080,4 +1095,126 @@
 		[DispId(1)]
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Typed sequences over the host's collections. The collection interfaces above hand out their
+	/// items through a non-generic IEnumerator, and IRange only through Count and a 1-based
+	/// indexer, so foreach yields object and LINQ cannot be applied to them directly. Each Items
+	/// method walks one collection and casts every item to the interface the collection holds.
+	/// </summary>
+	/// <remarks>
+	/// A cast to one of these interfaces issues a QueryInterface, so an item that does not support
+	/// it throws InvalidCastException when it is reached, after the earlier items were yielded. A
+	/// null item is yielded as null. The sequences are lazy: the native enumerator, or the Count of
+	/// a range, is fetched each time a sequence is enumerated, not when Items is called, so a
+	/// second pass sees the host's current contents. No interface layout changes, so early-bound
+	/// slots and DispIds stay as declared.
+	/// </remarks>
+	public static class DispatchCollectionExtensions
+	{
+		/// <summary>
+		/// Yields each account through the IAccount interface declared in this file.
+		/// </summary>
+		public static IEnumerable<IAccount> Items(this IAccounts accounts)
+		{
+			foreach (object item in accounts)
+			{
+				yield return (IAccount)item;
+			}
+		}
+
+		public static IEnumerable<Attachment> Items(this IAttachments attachments)
+		{
+			foreach (object item in attachments)
+			{
+				yield return (Attachment)item;
+			}
+		}
+
+		public static IEnumerable<MapMarker> Items(this IMapMarkerGroup group)
+		{
+			foreach (object item in group)
+			{
+				yield return (MapMarker)item;
+			}
+		}
+
+		public static IEnumerable<MapMarkerGroup> Items(this IMapMarkerGroups groups)
+		{
+			foreach (object item in groups)
+			{
+				yield return (MapMarkerGroup)item;
+			}
+		}
+
+		public static IEnumerable<MapPart> Items(this IMapParts parts)
+		{
+			foreach (object item in parts)
+			{
+				yield return (MapPart)item;
+			}
+		}
+
+		public static IEnumerable<MapShortcut> Items(this IMapShortcutCollection shortcuts)
+		{
+			foreach (object item in shortcuts)
+			{
+				yield return (MapShortcut)item;
+			}
+		}
+
+		public static IEnumerable<MapShortcutCollection> Items(this IMapShortcutCollections collections)
+		{
+			foreach (object item in collections)
+			{
+				yield return (MapShortcutCollection)item;
+			}
+		}
+
+		public static IEnumerable<Member> Items(this IMembers members)
+		{
+			foreach (object item in members)
+			{
+				yield return (Member)item;
+			}
+		}
+
+		/// <summary>
+		/// Calls GetEnumerator by name, so the enumerator's last slot in IMjServiceAccounts makes
+		/// no difference here. Each account is yielded through IMjServiceAccount.
+		/// </summary>
+		public static IEnumerable<IMjServiceAccount> Items(this IMjServiceAccounts accounts)
+		{
+			foreach (object item in accounts)
+			{
+				yield return (IMjServiceAccount)item;
+			}
+		}
+
+		/// <summary>
+		/// Reads Count once when enumeration starts, then yields this[1] through this[Count] in
+		/// order. A range with Count 0 yields nothing and makes no indexer call. Items the host adds
+		/// during the pass are not reached, because the bound is not read again.
+		/// </summary>
+		public static IEnumerable<object> Items(this IRange range)
+		{
+			int count = range.Count;
+			for (int index = 1; index <= count; index++)
+			{
+				yield return range[index];
+			}
+		}
+
+		/// <summary>
+		/// Same walk as Items(), casting each IDispatch object to T, for callers that know what the
+		/// range holds.
+		/// </summary>
+		public static IEnumerable<T> Items<T>(this IRange range) where T : class
+		{
+			foreach (object item in range.Items())
+			{
+				yield return (T)item;
+			}
+		}
+	}
 }
